The suggestion list under the input field works only with the mouse. While typing, there is no way to move through the matches from the keyboard. Pressing Enter always adds exactly what was typed, even when the wanted suggestion is on screen. Users who type, see their entry and hit Enter get their partial text added instead.

Up and down arrows should step through the suggestion rows, wrapping at the ends. The current row should be visibly marked and scrolled into view. Enter should add that row's value rather than the typed text.

Right now the component builds its rows in SetEntries. It despawns whatever is under listTransform, then calls AddEntry for each match, spawning either prefabEntry or prefabCategory depending on whether the line split on ':' into one part or several. Each row receives SelectValue as its callback through Initiate, so a click adds the value and clears the field. The only keyboard path is the field's onSubmit, which Awake wires to Submit. Submit takes the text parameter as it is, clears the field, drops focus and adds the text to DisplayedList. No code tracks which row the user means, so Enter can only ever add the typed string.

The cause is that the component keeps no record of its rows once they are spawned. AddEntry parents the object, calls Initiate and forgets it, and SetEntries only walks listTransform to despawn. To move a selection with the keyboard, I need the spawned rows in display order, the value each one stands for, and an index of the highlighted one. I want those three things as fields, cleared on every rebuild.

I store the rows in a list of GameObjects and their values in a parallel list of strings, filled in AddEntry right after Initiate. For a plain row the value is label[0], which is the whole raw line because there was no ':' in it. For a category row I store null. A category's real value comes from one of its sub-entries, which the category row opens itself, probably through its own viewport, since Displaying casts to CategoryEntry and calls DisableViewport. Pressing Enter on a category therefore has nothing sensible to add. The simplest honest rule is that arrow keys skip category rows and step only over plain ones. Opening categories by keyboard would need knowledge of CategoryEntry that I prefer not to lean on here.

For the marking I tint the row's Image, since UnityEngine.UI is already imported and the rows are UI objects. I add a public highlightColor for the tint. Rows come from SimplePool and are reused between keystrokes, so a row that was tinted before being despawned would come back tinted. I therefore reset every plain row's colour when it is spawned. The colour I reset to is the prefabEntry's own Image colour, not a second public field, so the prefab stays the single place where the normal look is set. Category rows are never tinted, so they are left alone. If a row has no Image, the tint calls simply do nothing.

Movement goes through MoveHighlight(step). Starting from the current index, it advances by step, wrapping below zero to the last row and past the end to the first. It stops at the first row whose stored value is not null. The loop runs at most rows.Count times, so a list made only of category rows leaves the highlight where it was instead of spinning. With no highlight (-1), Down lands on row 0 and Up goes to the last row, which is the usual wrap behaviour.

Take the rows "A:x,y", "b", "c". Pressing Down from nothing skips the category at index 0 and highlights "b" at index 1. A second Down moves to "c". A third wraps past the end to index 0, skips the category again and lands on "b". Under the present code the arrows do nothing to the list at all.

Keeping the row visible uses the ScrollRect that Awake already fetches. If the row count is at most maxChildrenCount, SetEntries has sized the viewport to show every row and no scroll is needed. Otherwise I set verticalNormalizedPosition to 1 minus index divided by (count minus 1). With seven plain rows and a cap of 5, the first row gives 1 (top), the fourth gives 1 − 3/6 = 0.5, and the last gives 0. This assumes the layout group probably stacks row 0 at the top, which is how rows parented in order under a vertical layout normally appear. It is an approximation, but with rows of equal 45-unit height it keeps the chosen row inside the window.

The keys are read in a new Update with Input.GetKeyDown for the two arrow keys, the same legacy input the rest of UnityEngine offers. The check is guarded by inputField.isFocused and by the viewport being active, so arrows pressed elsewhere in the scene do not move a hidden selection. In a single-line TMP field the arrows also move the caret to the start or end. That is harmless, and intercepting the field's own key handling would be far more invasive.

Submit is where Enter lands. If a row is highlighted, the text parameter is replaced by that row's stored value, trimmed, before the existing empty-check. Trimming matters because liste comes from splitting on '\n' alone, so a file saved with Windows line endings leaves a trailing '\r' on every raw line. A click passes whatever the row itself hands to SelectValue, probably label[0] untrimmed, so the two paths can differ by that '\r'. I still prefer the clean value for the new path. When nothing is highlighted, Submit behaves exactly as now: typed "ab" with no highlight still adds "ab".

Stale highlights are the main edge case. Every rebuild must forget the old index, because the rows it pointed at have gone back to the pool. So SetEntries clears the highlight, which also restores the tint before despawning, and then empties both lists. Typing therefore resets the selection, since TextChanged is probably wired to the field's value-changed event and always ends in SetEntries. Submit and SelectValue also clear the highlight themselves rather than relying on the field-clearing to trigger a rebuild: if the field is already empty, setting it to "" probably raises no change event, and an old index would survive to the next Enter. Hiding the viewport through EnableViewport(false) clears it too. Showing it again calls TextChanged, which rebuilds and resets anyway.

I add three small private helpers: MoveHighlight, SetHighlight and SetRowColor, plus a scroll helper. SetHighlight un-tints the previous row only when its index is still inside the list, so calling it with -1 right after the lists were emptied is safe. It then tints and scrolls to the new row only for a non-negative index. Apart from the new public highlightColor field, nothing public changes shape: Initiate still receives SelectValue, Displaying is untouched, and CategoryEntry keeps calling Displaying(this) as before.

The header comment describes the component's behaviour, so it gains a sentence about the arrow keys and Enter. Otherwise it would claim that only a chosen row or the submitted text gets added, which stops being the whole story. The new fields get short comments in the file's English/French mixed style; I write them in English like most nearby comments.

A test should pin down several cases. Down from no highlight selects the first plain row and skips leading categories. Up from no highlight selects the last plain row. Moving past either end wraps. A list of only categories leaves the highlight at -1. Enter with a highlight adds that row's trimmed value, and Enter without one adds the typed text unchanged. Any call to SetEntries returns the highlight to -1 and restores the prefab colour on reused rows, and hiding the viewport does the same.

@@ -4,7 +4,8 @@
  * trie, and SetEntries rebuilds the pooled rows and resizes the viewport. A chosen row or a
  * submitted text is added to the DisplayedList on the same GameObject, and then the field is
  * cleared and loses focus. Category rows report through Displaying, so only one submenu stays
- * open.
+ * open. While the field has focus, the up and down arrow keys step through the plain entry rows,
+ * tinting the current one, and Enter then adds that row instead of the typed text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
     private AutoCompleteEntry current;
 
+    // Tint of the row chosen with the arrow keys. Other plain rows take the colour of
+    // prefabEntry's Image.
+    public Color highlightColor = new Color(0.75f, 0.85f, 1f);
+
+    // Rows spawned by the last SetEntries call, in display order, and the value each one adds.
+    // Category rows store null because their value comes from one of their sub-entries.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private readonly List<string> rowValues = new List<string>();
+    private int highlighted = -1;
+
     private void Awake()
     {
         scrollRect = viewport.GetComponent<ScrollRect>();
@@ -59,6 +70,24 @@
 
     }
 
+    private void Update()
+    {
+        // Arrow keys only act while the user is typing and the suggestions are on screen.
+        if (!inputField.isFocused || !viewport.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveHighlight(-1);
+        }
+    }
+
     private void Start()
     {
 
@@ -77,6 +106,10 @@
             scrollRect.verticalNormalizedPosition = 0;
 
         }
+        else
+        {
+            SetHighlight(-1);
+        }
 
         viewport.gameObject.SetActive(enabled);
     }
@@ -84,6 +117,14 @@
     //valider la soumission ! :)
     public void Submit(string text)
     {
+        // Enter on a highlighted row picks that row rather than the typed text.
+        if (highlighted >= 0 && highlighted < rowValues.Count)
+        {
+            text = rowValues[highlighted].Trim();
+        }
+
+        SetHighlight(-1);
+
         if (!string.IsNullOrEmpty(text))
         {
             inputField.text = "";
@@ -120,10 +161,16 @@
     {
         // Old rows go back to SimplePool instead of being destroyed, so rows are reused from one
         // keystroke to the next.
+        // The old rows go back to the pool, so any highlight on them is dropped first.
+        SetHighlight(-1);
+
         foreach (Transform t in listTransform)
         {
             SimplePool.Despawn(t.gameObject);
         }
+
+        rows.Clear();
+        rowValues.Clear();
 
         int no = 0;
         if (entries != null)
@@ -149,6 +196,8 @@
 
     private void SelectValue(string value)
     {
+        SetHighlight(-1);
+
         GetComponent<DisplayedList>().AddEntry(value);
 
         inputField.text = "";
@@ -167,6 +216,92 @@
         //autocomplete entry manager
         obj.GetComponent<AutoCompleteEntry>().Initiate(SelectValue, label, this);
 
+        rows.Add(obj);
+        rowValues.Add((label.Length == 1) ? label[0] : null);
+
+        // Pooled rows may come back tinted from an earlier highlight.
+        if (label.Length == 1)
+        {
+            SetRowColor(obj, false);
+        }
+    }
+
+    //déplace la sélection clavier, en sautant les catégories
+    private void MoveHighlight(int step)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        int index = highlighted;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            index += step;
+            if (index < 0)
+            {
+                index = rows.Count - 1;
+            }
+            else if (index >= rows.Count)
+            {
+                index = 0;
+            }
+
+            if (rowValues[index] != null)
+            {
+                SetHighlight(index);
+                return;
+            }
+        }
+    }
+
+    private void SetHighlight(int index)
+    {
+        if (highlighted >= 0 && highlighted < rows.Count)
+        {
+            SetRowColor(rows[highlighted], false);
+        }
+
+        highlighted = index;
+
+        if (index >= 0)
+        {
+            SetRowColor(rows[index], true);
+            ScrollTo(index);
+        }
+    }
+
+    private void SetRowColor(GameObject row, bool on)
+    {
+        Image image = row.GetComponent<Image>();
+        if (image == null)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            image.color = highlightColor;
+        }
+        else
+        {
+            Image template = prefabEntry.GetComponent<Image>();
+            if (template != null)
+            {
+                image.color = template.color;
+            }
+        }
+    }
+
+    private void ScrollTo(int index)
+    {
+        // All rows already fit in the viewport, nothing to scroll.
+        if (rows.Count <= maxChildrenCount)
+        {
+            return;
+        }
+
+        scrollRect.verticalNormalizedPosition = 1f - (float)index / (rows.Count - 1);
     }
 
     public void Displaying(AutoCompleteEntry displayer)
